The performance tests always run as if the laptop were plugged in: the sensor file reports a discharge current of 0, and no test ever changes it. The battery power limit that users set in the professional values is saved by the existing tests, but nothing checks that it is actually applied while the battery discharges, or that the plugged-in limit comes back once power returns. Add tests that run the machine on battery and pin down which power limit ryzenadj receives, both when switching power source and when the battery value is changed while unplugged.

PerformanceFixture starts PerformanceManager once over a sensor file. It writes that file through WriteSensors, where each given line replaces the default line with the same third field. One default line is "Battery,Current,Discharge Current,0". The comment in ModeButtonSavesTheModeAndAppliesItsPowerLimit says it directly: the battery reports no discharge, so the plugged-in limit applies. Every test that checks LastLimit() therefore exercises only the plugged-in side.

ProfessionalValuesAreSavedUsedAndResetToDefaults calls ChangeSettingValues(20, 10, 40, 50, 70, 90). It checks that tdp_nopower is stored as 10, but the only limits it waits for are Limit(20) and Limit(MilevanSetting.AutoTdpPower). The 10 is written to the settings and then never observed in what goes out to ryzenadj. That is a real gap. A mistake in the source switch, such as always using tdp_power, misreading the discharge current, or never switching back after power returns, would pass every test here.

The fixture already has the tool needed to close the gap. Because WriteSensors matches lines by name, writing one "Discharge Current" line with a nonzero value leaves every other default in place, including Tctl at 65. I add a public constant on the fixture holding such a line, with a value of 1.5. This keeps the "on battery" state in one place next to the default sensor table instead of spreading string literals through the tests. PerformanceManager probably treats any nonzero discharge current as being on battery. A positive value is the natural reading for a discharging battery, and it is what the new tests pin down.

Switching to battery has to be undone reliably. Otherwise a later test, in this class or in the ModeButton test that depends on "no discharge", would start from the wrong state. TemperatureDrivesTheFanDutyAlongTheCurve already handles this with a try/finally that calls WriteSensors() with no changes, which restores every default line. I follow the same pattern but put it in a small OnBattery helper in the test class. It writes the discharging line, runs the action, and restores the defaults in a finally block. Two tests need it, and writing the try/finally inline twice would be the kind of repetition the helper avoids.

I considered a Silent or Smart mode battery test instead. The file only shows MilevanSetting.SilentTdpPower and AutoTdpPower, which are the plugged-in values. I will not assume names or values for their battery counterparts. Performance mode with professional values is different: the test controls both numbers itself, so the expected limits follow directly from the arguments.

The first new test selects Performance mode and sets 20 W plugged in and 10 W on battery, with fans 40, 50, 70 and 90. It waits for Limit(20), which is "--stapm-limit=20000 --fast-limit=20000 --slow-limit=20000". That confirms the starting point is the plugged-in limit and not a stale line in the log from an earlier test. Inside OnBattery it waits for Limit(10), which is "--stapm-limit=10000 --fast-limit=10000 --slow-limit=10000". After OnBattery returns and the discharge current is back at 0, it waits for Limit(20) again. Today the first wait is the only one that exists, in the professional test. The other two cover the switch in both directions.

While on battery, the same test also checks that the fan keeps following the temperature. Tctl stays at 65, halfway between Fan2 and Fan3, so the duty should still be 60 % and the reported speed Rpm(60 * 184 / 100). This catches a source switch that accidentally reapplies or resets the fan curve. I use the default 60 second timeout, as the professional test does, because the fan loop may lag behind the power limit.

The second test covers changing the battery value while unplugged. Inside OnBattery it sets 10 W and waits for Limit(10). It then sets 15 W for the battery, reloads the settings and asserts that tdp_nopower is saved as 15, then waits for Limit(15). This pins down that a professional change made on battery reaches ryzenadj at once, rather than only on the next change of power source. I deliberately do not assert that something is not applied, for example that changing only tdp_power on battery leaves the limit alone. Proving an absence means waiting out an arbitrary delay, and that would make the test slow and flaky.

Both new tests call RecoverSettingValuesToDefault in a finally block. The professional test and the fan curve test expect the defaults (18, 12, 30, 50, 80, 100), and test order within the class is not fixed. The recover call runs after OnBattery has already restored the sensors, so the manager finishes on the plugged-in defaults, just as after the existing professional test.

The fixture's summary should also say that the discharge line selects the power source, because the new constant changes how the fixture is meant to be used. Nothing else in the existing tests changes. The ModeButton comment about no discharge stays true, since every path through OnBattery ends with the defaults rewritten. No existing assertion is loosened.

Edge cases: WriteSensors moves a temporary file over the sensor file, so the manager never reads a half-written battery line. The 1.5 value contains no comma, so the split on commas that finds the name still yields "Discharge Current" as the third field. Because parallel test execution is disabled for the assembly, DeviceDetectionTests cannot swap the LHM_SENSOR_FILE variable while a battery test is running.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Starts PerformanceManager once, as App does, over a sensor file read by the sensor stand-in,
 /// the LibMilevan stand-in for the fan and the ryzenadj stand-in for the power limits.
+/// The battery's discharge current decides whether the machine counts as plugged in or on battery.
 /// </summary>
 public sealed class PerformanceFixture : IDisposable
 {
@@ -27,6 +28,9 @@
         "Battery,Current,Discharge Current,0",
     };
 
+    /// <summary>A discharge current other than zero, as the battery reports when unplugged.</summary>
+    public const string Discharging = "Battery,Current,Discharge Current,1.5";
+
     /// <summary>Writes the sensors, with each given line replacing the one of the same name.</summary>
     public static void WriteSensors(params string[] changes)
     {
@@ -67,6 +71,20 @@
         {
             Assert.True(DateTime.UtcNow < end, "timed out");
             Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Runs the action with the battery discharging, then plugs the machine back in.</summary>
+    static void OnBattery(Action action)
+    {
+        try
+        {
+            PerformanceFixture.WriteSensors(PerformanceFixture.Discharging);
+            action();
+        }
+        finally
+        {
+            PerformanceFixture.WriteSensors();
         }
     }
 
@@ -128,6 +146,54 @@
     }
 
     [Fact]
+    public void DischargingAppliesTheBatteryLimitAndPluggingInRestoresIt()
+    {
+        viewModel.ButtonPerformanceClickedCommand.Execute(null);
+        try
+        {
+            PerformanceManager.ChangeSettingValues(20, 10, 40, 50, 70, 90);
+            WaitFor(() => LastLimit() == Limit(20));
+
+            OnBattery(() =>
+            {
+                WaitFor(() => LastLimit() == Limit(10));
+                // The fan follows the temperature alone, whatever the power source: still halfway
+                // between Fan2 (50 %) and Fan3 (70 %).
+                WaitFor(() => OlsControll.ReadFanSpeedMilevan() == Rpm(60 * 184 / 100));
+            });
+
+            WaitFor(() => LastLimit() == Limit(20));
+        }
+        finally
+        {
+            PerformanceManager.RecoverSettingValuesToDefault();
+        }
+    }
+
+    [Fact]
+    public void BatteryLimitChangedWhileDischargingAppliesAtOnce()
+    {
+        viewModel.ButtonPerformanceClickedCommand.Execute(null);
+        try
+        {
+            OnBattery(() =>
+            {
+                PerformanceManager.ChangeSettingValues(20, 10, 40, 50, 70, 90);
+                WaitFor(() => LastLimit() == Limit(10));
+
+                PerformanceManager.ChangeSettingValues(20, 15, 40, 50, 70, 90);
+                AppSettings.Default.Reload();
+                Assert.Equal(15, AppSettings.Default.tdp_nopower);
+                WaitFor(() => LastLimit() == Limit(15));
+            });
+        }
+        finally
+        {
+            PerformanceManager.RecoverSettingValuesToDefault();
+        }
+    }
+
+    [Fact]
     public void SensorReadingsLandInTheViewModel()
     {
         // Only the package power, the "CPU Total" load, the "D3D 3D" GPU load and the last CPU
